The linking tests only exercise set two properly. The Day1 row's D to F values are read, but nothing checks that a write to D through a set-one row reaches the paired set-three row and notifies both rows. AddSource3 is never tested for duplicates or for a list with no match. Nothing covers writing null through a linked row, a row whose only source list has no match, or a row linked to set two but never to set three. A regression in the set-three half of the linking, or in how null passes through, would go unnoticed. Please extend the linking tests to cover these cases.

The header comment promises that a set-one row reads and writes the set-two and set-three rows that share its Date. The linking tests keep that promise only for set two. SetOneRowsReadAndWriteTheRowsOfTheirDate reads all six columns, A to F, so reading from set three is covered. The write, and the change notices that go with it, are checked only for A. AddSourceKeepsTheEarlierLinkWithoutAMatchAndTakesTheFirstOfTwo exercises only AddSource2. UnlinkedSetOneRowThrowsOnRead covers only a row with no sources at all. So half of the linking is tested for reads and for nothing else.

To fill the gap I want to mirror the set-two checks for set three, not invent new behaviour. In the existing test the Day1 set-one row pairs with set3[0], which holds D = 14, and the Day2 row pairs with set3[1], which holds D = 24. After the A write and its asserts, I subscribe to set3[0] with Raised, clear raisedOn1 so it holds only notices from the next write, and write set1[0].D = 43. Then I expect set3[0].D to be 43 and set3[1].D to keep 24, and "D" to be raised on both the set-one row and set3[0]. Today the only D assertion is the read, which gives 14 for Day1. With the new lines the same row also proves the write path.

Raised takes a DataStruct. set2[1] is already passed to it, so DataStruct2 derives from DataStruct, and DataStruct3 probably does too, since it carries the same kind of nullable columns. If it does not, the test fails to compile and that mistake is easy to see. I also assume that a write through the set-one row raises the notice on the set-three row, just as the A write does on the set-two row. The existing comment states that expectation for set two, and the same kind of forwarding setter on D should behave the same way.

Clearing raisedOn1 matters. Without it, a later Contains check for "D" would still be correct, but the list would also hold the earlier "A" entries. Clearing keeps the check focused on the second write. That matches how SettingBOrCRaisesTheComputedColumnsThatDependOnIt clears its list between B and C.

Null is the second gap. Every column is a double?, and set two's computed columns are already tested for nulls passing through. Nothing checks that writing null through a linked set-one row reaches the paired row instead of being ignored or turned into a default. I add a small test. It builds a single Day1 row in each set, with A = 1, B = 2, C = 3 in set two and D = 4, E = 5, F = 6 in set three, links them with Link, and writes null to B and to F through the set-one row. The set-two row's B and the set-three row's F should then be null. A and E should stay at 1 and 5, so a setter that clears the wrong column is caught. I also check that the set-one row reads B back as null, which covers the read side of the same link.

The null write to B also makes set two recompute D and the other columns that depend on B. I do not assert those values here. SetTwoComputesDToKAndNullFlowsThrough already owns that behaviour, and repeating it would tie this linking test to the formulas.

For AddSource3 I copy the shape of the AddSource2 test. Two Day1 rows carry D = 1 and D = 2, and the row should read D = 1 because the first match wins. A second call with a list that holds only a Day2 row, D = 3, should leave the link alone, so D still reads 1. This pins that AddSource3 follows the same policy as AddSource2. I expect that, since the two methods are probably written in parallel, but a test should prove it. If they ever diverge, the failure points directly at the method.

The unlinked cases get two more facts. The first covers a row whose only AddSource2 call finds no row with a matching Date. The existing test says a list without a match keeps the earlier link, so with no earlier link the row should stay unlinked and a read of A should throw NullReferenceException, as UnlinkedSetOneRowThrowsOnRead pins for a fresh row. The second covers a row linked to set two but not set three. Reading A gives 1, and reading D still throws. This shows the two links are independent: linking one set does not quietly satisfy reads from the other.

I keep both exception checks at NullReferenceException, the same type the existing unlinked test pins. That is the behaviour today, not necessarily the desired one. The existing comment says only that the test pins that type, and a new exception type would be a separate decision that should update all three tests together.

I considered moving these checks into Link or into a parameterised helper that runs one test body for both sets. The sets have different column names and different list types, so a shared helper would need reflection or delegates for little benefit. The file already writes each case out plainly, and the new facts follow that style. I also considered a theory over columns, but the existing tests pick one representative column per case, A for set two, and I pick D for set three and B and F for the null test. Each fact therefore stays readable on its own.

Nothing outside the Linking region changes, and no existing assertion is loosened. The A write and its notices are still checked first, in the same order, and the new D block only extends the same test. The header comment has to be updated because it now describes more than before. It should mention the null write, the AddSource3 policy and the partially linked row, so that someone reading the summary knows where each case is covered.

A future change to the linking code should now fail a test if it breaks any of these: writing through to set three, notices on the set-three row, null reaching the paired row, the first-match and keep-on-no-match rules of AddSource3, or the independence of the two links. Those are the properties the updated header claims, and each one now has a concrete check behind it.

@@ -1,6 +1,8 @@
 /*
- * Checks that a set-one row reads and writes the set-two and set-three rows sharing its Date, that
- * DataStruct's nullable double columns are independent, and that set two computes D to K from A, B
+ * Checks that a set-one row reads and writes the set-two and set-three rows sharing its Date, null
+ * included, that AddSource3 links like AddSource2, and that a row linked to only one set, or to a
+ * list with no matching Date, still throws on the unlinked columns. It checks that DataStruct's
+ * nullable double columns are independent, and that set two computes D to K from A, B
  * and C with null flowing through and change notices for each dependent column. It also checks
  * that CustomAggregate writes a label only for its Sum and Average properties. Link reproduces the
  * linking step, and Raised records notices in the order they fire.
@@ -90,6 +92,36 @@
             Assert.Equal(21, set2[0].A);
             Assert.Contains("A", raisedOn1);
             Assert.Contains("A", raisedOn2);
+
+            var raisedOn3 = Raised(set3[0]);
+            raisedOn1.Clear();
+            // The same holds for set three: a write to D lands in set3[0], the Day1 row, and
+            // raises D on both rows, while set3[1] keeps its own 24.
+            set1[0].D = 43;
+
+            Assert.Equal(43, set3[0].D);
+            Assert.Equal(24, set3[1].D);
+            Assert.Contains("D", raisedOn1);
+            Assert.Contains("D", raisedOn3);
+        }
+
+        [Fact]
+        public void NullWrittenThroughASetOneRowReachesThePairedRows()
+        {
+            var set1 = new List<DataStruct1> { new DataStruct1 { Date = Day1 } };
+            var set2 = new List<DataStruct2> { new DataStruct2 { Date = Day1, A = 1, B = 2, C = 3 } };
+            var set3 = new List<DataStruct3> { new DataStruct3 { Date = Day1, D = 4, E = 5, F = 6 } };
+            Link(set1, set2, set3);
+
+            set1[0].B = null;
+            set1[0].F = null;
+
+            Assert.Null(set2[0].B);
+            Assert.Null(set3[0].F);
+            Assert.Null(set1[0].B);
+            // The neighbouring columns keep their values.
+            Assert.Equal(1, set2[0].A);
+            Assert.Equal(5, set3[0].E);
         }
 
         [Fact]
@@ -110,12 +142,49 @@
         }
 
         [Fact]
+        public void AddSource3KeepsTheEarlierLinkWithoutAMatchAndTakesTheFirstOfTwo()
+        {
+            var row = new DataStruct1 { Date = Day1 };
+            // The same policy as AddSource2: the first Day1 row, with D = 1, is the one linked.
+            row.AddSource3(new List<DataStruct3>
+            {
+                new DataStruct3 { Date = Day1, D = 1 },
+                new DataStruct3 { Date = Day1, D = 2 },
+            });
+            Assert.Equal(1, row.D);
+
+            // This list has no Day1 row, so the earlier link stays in place.
+            row.AddSource3(new List<DataStruct3> { new DataStruct3 { Date = Day2, D = 3 } });
+            Assert.Equal(1, row.D);
+        }
+
+        [Fact]
         public void UnlinkedSetOneRowThrowsOnRead()
         {
             var row = new DataStruct1 { Date = Day1 };
             // Before any AddSource call, a read throws NullReferenceException, and the test pins
             // that.
             Assert.Throws<NullReferenceException>(() => row.A);
+        }
+
+        [Fact]
+        public void AddSourceWithoutAMatchLeavesAnUnlinkedRowUnlinked()
+        {
+            var row = new DataStruct1 { Date = Day1 };
+            // The only list offered has no Day1 row, so there is no link to keep and a read
+            // still throws.
+            row.AddSource2(new List<DataStruct2> { new DataStruct2 { Date = Day2, A = 3 } });
+            Assert.Throws<NullReferenceException>(() => row.A);
+        }
+
+        [Fact]
+        public void SetOneRowLinkedOnlyToSetTwoThrowsOnSetThreeColumns()
+        {
+            var row = new DataStruct1 { Date = Day1 };
+            row.AddSource2(new List<DataStruct2> { new DataStruct2 { Date = Day1, A = 1 } });
+            // The set-two link works, but it does not stand in for the missing set-three link.
+            Assert.Equal(1, row.A);
+            Assert.Throws<NullReferenceException>(() => row.D);
         }
         #endregion
 
